The partner exchange panel forgets which partner the player picked. Someone can choose a partner for a camp before the exchange is allowed, but on coming back later has to remember and pick it again. Please have the panel come up with the player's last pick for that camp already selected, for as long as the game keeps running. Nothing should be preselected if the camp has no pick, if that partner is no longer on offer, or if it has since been gained through the exchange. A selection made for one camp must never carry over to another.

The panel offers two partners for a camp, and the player's choice lives in a single field, m_nSelectID, which starts at 0. OnClickSel paints the chosen button with state 2 and the other with state 0, then copies one of the two ids from m_nPartnerIDs into that field. Nothing ties the choice to the camp it was made for, and nothing brings it back when the panel is opened again.

That matters because opening the panel and being allowed to exchange are separate things. OpenExchange takes bCan next to nCamp and stores it in m_bCanGet. The caller passes m_nCurLucky == m_nMaxLucky for it, so the panel can be opened well before the exchange is possible. A player can look at the pair, settle on one, and then leave to build up luck. On return the choice has to be made again.

There is a second side to the same gap. The opening assignments in OpenExchange set m_bCanGet and m_nCampType but leave m_nSelectID and the button states alone. If the same panel object is ever opened for a second camp, the id chosen for the first camp is still held, and OK would work with it. Whether that happens depends on how long IGameUI keeps an instance, which still has to be checked. A panel that restores picks per camp has to start from a clean selection anyway.

So I want a pick stored per camp, outside the life of one panel. A static Dictionary from camp type to partner id does this. An instance field is probably not enough, because the panel is closed with Close(true) and the next Instance call likely builds a fresh object. The dictionary needs System.Collections.Generic, which the file does not import yet.

I store the partner id and not the button index. An index would be shorter, but it only means something for one particular pair. If the camp's entry later lists different partners, index 2 would quietly select somebody the player never chose. With an id I can compare against the pair now on offer and select only a real match.

Writing the choice to PlayerPrefs would carry it across restarts, but it would add a saved format for a small convenience, and it would need a key per role. Keeping it in memory is proportionate. The cost is that the pick lasts only while the game runs, and that a second role used in the same run could find the first role's pick selected. That role still has to press OK, and can tap the other partner first, so I accept it.

The painting and the remembering need to be separate steps. Opening the panel must be able to clear or restore the selection without recording anything, while a tap must record. I move the state and id logic into SetSelect, which also accepts 0 for no selection, and leave OnClickSel as the tap handler that calls it and then stores the id. The button delegates keep calling OnClickSel with 1 or 2, and the id chosen for each is the same as today.

An id of 0 needs care. The class treats 0 as nothing selected, and m_nPartnerIDs begins as a new array of two zeros. If a tap lands while the ids are still zero, OnClickSel must not store that as a pick, so it writes to the dictionary only when m_nSelectID is not 0.

Opening then goes in two stages. Right after the camp is stored, SetSelect(0) clears both buttons and the id. The remembered pick is restored only at the end of the drawing block, after both icons and names have been set. If either config is missing, that block is skipped and the previous display stays, and selecting a partner the player cannot see properly would be misleading. In that case the panel simply has no selection, and the comment above the length check should say so.

Take a camp of type 2 offering partners 301 and 302, and a player who taps the second button. Under the present lines m_nSelectID becomes 302, and that is the only record; on a fresh panel it is 0 again and neither button is marked. Under the new lines the tap also stores 302 under camp 2. The next opening clears the selection, draws the pair, finds 302 in the second position, and sets the second button to state 2 with m_nSelectID at 302.

Now suppose one panel object is opened for camp 2, 302 is tapped, and it is then opened for camp 3, which offers 401 and 402. Today the opening code leaves 302 in m_nSelectID although the panel is about another pair. With the change the id drops to 0 on opening, camp 3 has no stored pick, and it stays at 0. If camp 2 itself comes back offering 301 and 305, the stored 302 matches neither, so RestoreSelect drops it and nothing is selected.

A successful exchange should end the wish. Leaving the pick in place would greet the player with the partner just obtained, already selected, and make a repeat exchange one careless press away. GetResultMsg therefore removes the camp's pick when it equals result.id. I compare instead of removing blindly because the player may tap the other partner between sending the request and getting the reply; that newer choice is still wanted. The ids are comparable, since result.id goes to the same Partner.GetPartnerItem lookup as the ids on offer.

Nothing on the wire changes, and OpenExchange keeps its signature, so the existing call compiles and behaves as before apart from the selection. The one difference a player can feel on OK is that a restored pick counts as a selection, which is the point. It is shown by the same marked button as a tapped one, so it is not hidden. The header comment describes the flow from select button to reply, so it should mention the remembered pick as well.

A test should pin down the restore for each of the two positions, an opening with no pick giving an id of 0, and two camps keeping independent picks. It should also cover a pick that has left the offer, a reply that matches the stored pick and one that does not, and a tap on a zero id leaving the dictionary alone. The case with a missing config deserves a check too: the stored pick should survive it unselected, so that it returns once the pair can be drawn.

@@ -5,7 +5,10 @@
  * is allowed, takes the camp's two partner ids and draws them. The select buttons pick an id into
  * m_nSelectID, OK checks it and sends CS_ZhanBuExchange, and the reply shows the partner gained
  * and closes the panel.
+ * The last pick of each camp is remembered while the game runs. OpenExchange selects it again if
+ * that partner is still on offer, and the reply forgets it once the partner has been gained.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 class UIShopZhanBuResult1 : IGameUI<UIShopZhanBuResult1>
@@ -23,6 +26,12 @@
     private uint m_nSelectID = 0;
 
     /// <summary>
+    /// The partner id last picked for each camp type. It is static so that a pick outlives the
+    /// panel it was made in. It is not saved, so it is gone when the game restarts.
+    /// </summary>
+    private static Dictionary<uint, uint> m_dicCampPick = new Dictionary<uint, uint>();
+
+    /// <summary>
     /// The two partner ids on offer. Index 0 backs select button 1 and index 1 backs button 2.
     /// OpenExchange replaces the array with the matched entry's list.
     /// </summary>
@@ -116,6 +125,14 @@
     {
         SC_ZhanBuExchange result = new SC_ZhanBuExchange(p);
 
+        // The wish is fulfilled, so the next opening starts without a selection. A different
+        // partner picked while the request was under way is a newer wish and is kept.
+        uint nPick = 0;
+        if (m_dicCampPick.TryGetValue(m_nCampType, out nPick) && nPick == result.id)
+        {
+            m_dicCampPick.Remove(m_nCampType);
+        }
+
         Partner.Config itemConfig = Partner.GetPartnerItem(result.id);
         if (itemConfig != null)
         {
@@ -126,20 +143,74 @@
         Close(true);
     }
 
+    /// <summary>
+    /// Selects the tapped partner and remembers it as the pick for the current camp.
+    /// </summary>
     void OnClickSel(int index)
     {
-        // The chosen button gets state 2 and the other 0. For example, OnClickSel(2) selects the
+        SetSelect(index);
+
+        // An id of 0 means nothing is selected, so there is no pick to remember.
+        if (m_nSelectID != 0)
+        {
+            m_dicCampPick[m_nCampType] = m_nSelectID;
+        }
+    }
+
+    /// <summary>
+    /// Shows and stores the selection without remembering it. Index 1 or 2 selects that partner
+    /// and index 0 selects none.
+    /// </summary>
+    void SetSelect(int index)
+    {
+        // The chosen button gets state 2 and the other 0. For example, SetSelect(2) selects the
         // second partner id.
         m_btnSel1.SetState(index == 1 ? 2 : 0);
         m_btnSel2.SetState(index == 2 ? 2 : 0);
 
+        if (index == 0)
+        {
+            m_nSelectID = 0;
+            return;
+        }
+
         m_nSelectID = index == 1 ? m_nPartnerIDs[0] : m_nPartnerIDs[1];
+    }
+
+    /// <summary>
+    /// Selects the partner remembered for the current camp. Needs two partner ids on offer. A pick
+    /// that is no longer one of them is forgotten, and the selection is left as it is.
+    /// </summary>
+    void RestoreSelect()
+    {
+        uint nPick = 0;
+        if (!m_dicCampPick.TryGetValue(m_nCampType, out nPick))
+        {
+            return;
+        }
+
+        if (nPick == m_nPartnerIDs[0])
+        {
+            SetSelect(1);
+        }
+        else if (nPick == m_nPartnerIDs[1])
+        {
+            SetSelect(2);
+        }
+        else
+        {
+            m_dicCampPick.Remove(m_nCampType);
+        }
     }
 
     internal void OpenExchange(uint nCamp, bool bCan)
     {
         m_bCanGet = bCan;
         m_nCampType = nCamp;
+
+        // Start without a selection, so that one made for another camp is never carried over.
+        SetSelect(0);
+
         // Only the first exchange entry for the camp is used. If none matches, the ids from before
         // are kept.
         for (int i = 0; i < ZhanBu.m_ZhanBuExchangeList.Count; ++i)
@@ -152,7 +223,7 @@
         }
 
         // Icons and names are drawn only when there are at least two ids and both have a config.
-        // Otherwise the previous display stays.
+        // Otherwise the previous display stays and no partner is selected.
         if (m_nPartnerIDs.Length > 1)
         {
             Partner.Config itemConfig1 = Partner.GetPartnerItem(m_nPartnerIDs[0]);
@@ -163,6 +234,10 @@
                 m_iconItem2.Load(itemConfig2.m_strIcon, itemConfig2.m_uQuality, Item.ItemType.Partner, 0);
                 m_txtName1.SetText(GameCommon.GetQualityColor(itemConfig1.m_strName, itemConfig1.m_uQuality));
                 m_txtName2.SetText(GameCommon.GetQualityColor(itemConfig2.m_strName, itemConfig2.m_uQuality));
+
+                // Only now can the player see both partners, so the remembered pick is selected
+                // here and not before.
+                RestoreSelect();
             }
         }
     }
